The player's quests come out right only if the quest table is loaded before they arrive. A quest that arrives first is kept without type, name or description, skips the minimum level check and never starts its guide step, and loading the table later repairs none of this. Make the result independent of the order. Once a quest's record is loaded, the quest should get its details, leave the list if the role's level on arrival was too low, and start its guide step unless the reward is already taken. Until then it stays listed as today.

The comment at the top of the class states the weakness as a rule: the table must be loaded before the quest list arrives, because AddQuest reads each quest's record. Nothing enforces that rule, and breaking it raises no error. The table and the quests reach the client separately, and the table itself comes in parts, so I would rather not let correctness hang on which one finishes first.

The cause sits in the private AddQuest. It looks up the record once, and when there is none it skips the whole block that checks the level and copies type, name and description. It then stores the item and skips the guide call too, since that also needs the record. LoadQuestDocs, for its part, only writes records into s_Docs and never looks at the quests already held. So the one chance to apply a record passes on arrival and does not come back.

Take quest 3 with a minimum level of 5, a guide step, and a role at level 10. With the table first, the present code stores it with its name and starts the guide. With the quest first, the present code stores it bare, and after the table loads it is still bare and no guide has started. Under the new code the second order stores it bare for the moment, then the load fills in the name and calls SetNewGuideStep, so both orders end in the same place.

Now take quest 7 with a minimum level of 20 and a role at level 15. With the table first it is never stored, because 20 is greater than 15. With the quest first, the present code keeps it for good, since the check never ran. Under the new code it is listed until its record arrives and then taken out of s_Quests. A role at exactly level 20 keeps it in either order, because the comparison stays a strict greater-than.

The simplest alternative would be to refuse quests that have no record, or hide them until the table is there. That changes what callers get today: a quest without a record is deliberately kept, and a table that lacks one id would make that quest vanish. I keep it in s_Quests exactly as now and note separately that it is still owed its record.

Another option is to run every held quest through the check again on each load. That is shorter, but it restarts guide steps for quests that already had theirs, and it could throw out a quest that was properly admitted earlier. Only quests that had no record on arrival need the second look, so I track just those in s_WaitingQuests.

Each waiting entry has to carry the role level as well as the item. LoadQuestDocs receives only bytes, and its signature should stay as it is because the data loader calls it with nothing else. The level given on arrival is also the one the check would have used had the table been in place, so remembering it per quest gives the same verdict as the good order. I don't try to follow a level gained in between; that would be a different rule from the one the class applies now.

The entry holds the same QuestItem object that s_Quests holds, not a copy. State changes that arrive while a quest waits are therefore already on the item when the record comes. If its state has become Qs_HaveReward by then, the existing condition suppresses the guide step, which is what we want for a quest whose reward is already taken.

Order matters for the guide, because each quest that qualifies becomes the current step and the last call presumably wins. A list, settled from front to back, preserves arrival order among the waiting quests. One difference remains when a table covers only some of the ids: a quest that waited can start its step after a later quest that had its record at once. I accept that, since avoiding it would mean replaying steps that have already begun.

A table that lacks an id must not lose the quest either. SettleWaitingQuests swaps in a fresh list and puts back every entry that still has no record, so a second load can supply it. Swapping also means I am not removing elements from the list I am walking. Settled entries are not put back, so loading the same table again does not restart their guide.

Replacement needs care. A later quest with the same id overwrites the earlier one in s_Quests, and an old waiting entry left behind would write the stale item back at the next load. StopWaiting drops that entry before the new quest is handled. For the same reason, a new quest list has to empty the waiting list along with s_Quests, and so does ClearQuestCache; otherwise quests from an earlier list or session could reappear when a table loads.

I split the part that applies a record into AdmitQuest, so arrival and settling share one set of rules. It returns false when the level is too low. AddQuest ignores that answer, because nothing has been stored at that point, and a refused quest leaves any earlier one with its id alone, as today. The settling code does use it, since there the quest is already in the list and has to come out. An admitted quest is written back under its own key, which leaves it in the dictionary without a remove and re-add.

The visible consequence is that loading the table can now change the player's quests and start a guide step, which it never did before. GetQuestByID can return null for an id that was listed a moment earlier, though callers should already cope with that, because low-level quests are left out in the usual order. It still has to be checked that the data loader calls LoadQuestDocs on the main thread, because the call now touches guide state. If decoding throws, settling does not run and the exception goes out as before.

A test should feed the same quest and table in both orders and compare type, name, description and presence in the list, with minimum levels just above and equal to the role's level. It should also pin that a quest whose id is missing from the first table stays listed and is completed by the second, that a quest replaced while waiting keeps the newer state, and that nothing returns when a table loads after ClearQuestCache. A quest whose reward was taken while it waited should get its name but start no guide step.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static stores, both keyed by quest id. One is the quest table, decoded from server
- * binary that arrives in parts. The other is the player's own quests. The table must be loaded
- * before the quest list arrives, because AddQuest reads each quest's record for its type, name,
- * description, minimum level and guide step. Kind lookups map a record's type onto the window
+ * binary that arrives in parts. The other is the player's own quests. The two may arrive in either
+ * order: a quest takes its type, name, description, minimum level and guide step from its record,
+ * and one that comes before its record is listed without them and waits until a table load brings
+ * the record. Kind lookups map a record's type onto the window
  * tabs, and the reward methods read a record's plain or lucky reward and filter its items by sex.
  */
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         /// Set only by UpdateNewQuestCount and zeroed by ClearQuestCache.
         /// </summary>
         private static int s_nUnRewardCount = 0;
+        /// <summary>
+        /// The quests in s_Quests that had no record when they arrived, in arrival order.
+        /// </summary>
+        private static List<WaitingQuest> s_WaitingQuests = new List<WaitingQuest>();
+
+        /// <summary>
+        /// A quest without a record, and the role's level when it arrived.
+        /// </summary>
+        private class WaitingQuest
+        {
+            public readonly QuestItem m_Quest;
+            public readonly ushort m_nRoleLevel;
+
+            public WaitingQuest(QuestItem quest, ushort roleLevel)
+            {
+                m_Quest = quest;
+                m_nRoleLevel = roleLevel;
+            }
+        }
 
         #region quest table
         /// <summary>
@@ -79,6 +99,8 @@
                 // Records from earlier loads stay unless ClearQuestStaticBinData has run.
                 s_Docs[doc.BaseInfo.ID] = doc;
             }
+            // Quests that arrived before their record can be completed now.
+            SettleWaitingQuests();
         }
 
         public static void ClearQuestStaticBinData()
@@ -101,7 +123,9 @@
         /// </summary>
         public static void AddQuest(GameMsg_S2C_GetQuestList msg, ushort roleLevel)
         {
-            // The whole list is dropped first, so quests missing from this message disappear.
+            // The whole list is dropped first, so quests missing from this message disappear. The
+            // waiting ones go too, or a later table load would bring them back.
+            s_WaitingQuests.Clear();
             s_Quests.Clear();
             for (int i = 0; i < msg.m_listQuest.Count; i++)
             {
@@ -119,33 +143,79 @@
             AddQuest(item, roleLevel);
         }
 
-        /// <summary>
+        private static void AddQuest(QuestItem item, ushort roleLevel)
+        {
+            // An earlier quest with this id must not overwrite the new one at the next table load.
+            StopWaiting(item.m_nQuestID);
+            CQuestDocNew doc = GetLocalDataByID(item.m_nQuestID);
+            if (doc != null)
+            {
+                AdmitQuest(item, doc, roleLevel);
+                return;
+            }
+            // A quest with no record is still kept, but without a type, name or description. The
+            // level check and the guide step wait for the record.
+            s_Quests[item.m_nQuestID] = item;
+            s_WaitingQuests.Add(new WaitingQuest(item, roleLevel));
+        }
+
+        /// <summary>
+        /// Completes a quest from its record and stores it; false when the role's level is too low.
         /// A quest whose record carries a guide step, and whose reward is not taken yet, becomes the
         /// current guide step.
         /// </summary>
-        private static void AddQuest(QuestItem item, ushort roleLevel)
-        {
-            CQuestDocNew doc = GetLocalDataByID(item.m_nQuestID);
-            // A quest with no record is still kept, but without a type, name or description, and
-            // without the level check.
-            if (doc != null)
-            {
-                // For example, a record with minimum level 20 and a role at level 15 is skipped
-                // entirely: it is neither stored nor guided.
-                if (doc.BaseInfo.LevelMin > roleLevel)
-                {
-                    return;
-                }
-                item.m_nType = doc.BaseInfo.Type;
-                item.m_strName = doc.BaseInfo.Name;
-                item.m_strDes = doc.BaseInfo.Description;
-            }
+        private static bool AdmitQuest(QuestItem item, CQuestDocNew doc, ushort roleLevel)
+        {
+            // For example, a record with minimum level 20 and a role at level 15 is refused: the
+            // quest is neither stored nor guided.
+            if (doc.BaseInfo.LevelMin > roleLevel)
+            {
+                return false;
+            }
+            item.m_nType = doc.BaseInfo.Type;
+            item.m_strName = doc.BaseInfo.Name;
+            item.m_strDes = doc.BaseInfo.Description;
             s_Quests[item.m_nQuestID] = item;
 
             // A quest whose reward has already been taken does not start a guide step.
-            if (doc != null && doc.Guide != null && item.m_nState != (byte)QuestState.Qs_HaveReward)
+            if (doc.Guide != null && item.m_nState != (byte)QuestState.Qs_HaveReward)
             {
                 NewGuideData.SetNewGuideStep(item.m_nQuestID, item.m_nState, doc.Guide, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Admits the waiting quests whose record is loaded by now, in the order they arrived. Those
+        /// below the minimum level leave the list; those still without a record go on waiting.
+        /// </summary>
+        private static void SettleWaitingQuests()
+        {
+            List<WaitingQuest> waiting = s_WaitingQuests;
+            s_WaitingQuests = new List<WaitingQuest>();
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                QuestItem item = waiting[i].m_Quest;
+                CQuestDocNew doc = GetLocalDataByID(item.m_nQuestID);
+                if (doc == null)
+                {
+                    s_WaitingQuests.Add(waiting[i]);
+                }
+                else if (!AdmitQuest(item, doc, waiting[i].m_nRoleLevel))
+                {
+                    s_Quests.Remove(item.m_nQuestID);
+                }
+            }
+        }
+
+        private static void StopWaiting(ushort nID)
+        {
+            for (int i = s_WaitingQuests.Count - 1; i >= 0; i--)
+            {
+                if (s_WaitingQuests[i].m_Quest.m_nQuestID == nID)
+                {
+                    s_WaitingQuests.RemoveAt(i);
+                }
             }
         }
 
@@ -191,6 +261,7 @@
 
         public static void ClearQuestCache()
         {
+            s_WaitingQuests.Clear();
             s_Quests.Clear();
             s_nUnRewardCount = 0;
         }
